The task list view designer is harder to follow than its small job warrants. It looks as if it terminates an earlier title region and content region before building new ones, but the fields those checks read are never filled, so the cleanup never runs. The center structure cast is written out twice, and the content region lands in the right row only because another method happened to add its row first. Make the class say plainly what it does, with each fact stated once. The resulting layout, tabs and event hooks must stay exactly as they are.

The class puts two regions on the base Grid: a title in row 0 and the task list content in row 1. The code around that is misleading in one respect and repetitive in others. My aim is a version that reads as what it already does, with the same visible result for every model it is given today.

The misleading part is the pair of fields m_TitleRegion and m_TaskListViewContent. Both are declared without a modifier, so they are private, and without an initial value, so they start as null. AddIdentification tests m_TitleRegion and would call Terminate on it, but then stores the new region in a local named titleRegion. AddContent does the same with taskListViewContent. Neither field ever receives an object, so both conditions are always false and both Terminate calls are unreachable.

There are two ways out. One is to assign the fields so the cleanup starts working. That looks like the original intention, but it changes behaviour: a second LoadView would begin terminating regions that it leaves alone today, and what Terminate does to a region still attached to the Grid would have to be checked first. This is meant to be a simplification, so I take the other way and drop the fields together with their checks. If cleanup on reload turns out to be needed, it deserves its own change, with its effects looked at openly.

The second weakness is the cast of Component.CenterStructure to OberonCenterStructure, spelled out in both methods. The as operator gives null for any other type, and only one of the two places carries a comment saying so. I move the cast into one private property that both methods read, and the remark about null goes with it. It stays a property rather than a value saved in the constructor, because the structure is currently read each time the view is built, and a saved copy could go stale if the component's structure were replaced in between.

The third is the hidden ordering between the two methods. AddContent places its element at row 1, and its own comment admits that this row exists only because AddIdentification added row 0 beforehand. Swapping the two calls in LoadView would give the star row index 0 and the 30-pixel row index 1, squeezing the content into the title's height. I put both row definitions in one small method that runs right after base.LoadView, and give the two indexes names. The heights and their order then sit side by side, and each placing method only says which row it wants.

That does shift one thing slightly: the star row is now added before the TitleRegion is constructed instead of after it. The region's constructor receives only the center structure and not the Grid, so I expect no effect on it. The one difference I can think of is a constructor that throws, which would leave the Grid with two rows instead of one; the exception itself would still reach the caller of LoadView. I consider that acceptable for a view that has failed to load anyway.

In the constructor, Component.ControllerInterface is fetched four times in a row, and each fetch repeats the cast inside Component. A local makes the remove-then-add pairs easier to read. The order of the four operations stays, because removing first is what keeps a handler from being attached twice. A model that is not a TaskListView still fails on the first dereference, as now. The three tab removals also stay in order, and a single comment replaces the three near-identical ones beside them.

As a concrete case, take a component whose center structure is an OberonCenterStructure. Under the present lines the Grid gets a 30-pixel row and then a 1.0 star row, the title goes to row 0, column 0, and the content goes to row 1, column 0 with a margin of 10 on every side. Under the new lines all those values are the same. Now take a center structure of some other type: today both TitleRegion and TaskListViewContent are constructed with null, and afterwards they still are, since the shared property returns the same null. I deliberately add no guard there.

Loading the same designer a second time is the case where the dead checks might have seemed to matter. Today both fields are still null on that second call, so nothing is terminated, two more rows are requested and two new regions are placed at rows 0 and 1. The new lines do precisely that as well. Whether the base class clears the Grid between loads is still to be checked, but the answer affects the old and new forms equally.

Nothing outside the class needs to follow. The utility code that opens floorplans creates this designer with a single model argument, and that constructor keeps its signature. A useful test would load the view for a TaskListView and pin down the two row heights in order, the row of each region and the content margin. It would also confirm that the data model, controller and preview tabs are absent, and that one added model object triggers the handler once.

@@ -29,28 +29,47 @@
             }
         }
 
-        TitleRegion m_TitleRegion;
-        TaskListViewContent m_TaskListViewContent;
+        // Rows of the base Grid, in the order in which DefineRows adds them.
+        private const int TitleRowIndex = 0;
+        private const int ContentRowIndex = 1;
+
+        // Null when the center structure is of another type; that null is passed on to both
+        // regions.
+        private OberonCenterStructure TaskListCenterStructure
+        {
+            get { return Component.CenterStructure as OberonCenterStructure; }
+        }
 
         public TaskListViewDesigner(IModelObject model): base(model, true, false)
         {
+            var controllerInterface = Component.ControllerInterface;
             // Removing before adding keeps this instance's handler attached at most once, even if
             // the base constructor already subscribed it.
-            Component.ControllerInterface.ModelObjectAdded -= OnModelObjectAdded;
-            Component.ControllerInterface.ModelObjectAdded += OnModelObjectAdded;
-            Component.ControllerInterface.ModelObjectRemoved -= OnModelObjectRemoved;
-            Component.ControllerInterface.ModelObjectRemoved += OnModelObjectRemoved;
-            m_TabWindow.Controls.Remove(m_DataModelTab); //TaskListView have not DataModel
-            m_TabWindow.Controls.Remove(m_ControllerTab); //TaskListView have not Controller
-            m_TabWindow.Controls.Remove(m_OberonPreviewTab); //TaskListView have not Preview
-
+            controllerInterface.ModelObjectAdded -= OnModelObjectAdded;
+            controllerInterface.ModelObjectAdded += OnModelObjectAdded;
+            controllerInterface.ModelObjectRemoved -= OnModelObjectRemoved;
+            controllerInterface.ModelObjectRemoved += OnModelObjectRemoved;
+            // A TaskListView has no data model, controller or preview.
+            m_TabWindow.Controls.Remove(m_DataModelTab);
+            m_TabWindow.Controls.Remove(m_ControllerTab);
+            m_TabWindow.Controls.Remove(m_OberonPreviewTab);
         }
 
         public override void LoadView()
         {
             base.LoadView();
+            DefineRows();
             AddIdentification();
             AddContent();
+        }
+
+        /// <summary>
+        /// Add the title row and the content row to the base Grid
+        /// </summary>
+        private void DefineRows()
+        {
+            GridUtil.AddRowDef(Grid, 30, GridUnitType.Pixel);
+            GridUtil.AddRowDef(Grid, 1.0, GridUnitType.Star);
         }
 
         /// <summary>
@@ -58,17 +77,8 @@
         /// </summary>
         private void AddIdentification()
         {
-            if (m_TitleRegion != null)
-            {
-                m_TitleRegion.Terminate();
-            }
-            GridUtil.AddRowDef(Grid, 30, GridUnitType.Pixel);
-            // The cast yields null when the center structure is of another type, and that null is
-            // passed on to TitleRegion.
-            OberonCenterStructure oberonCenterStructure = Component.CenterStructure as OberonCenterStructure;
-            TitleRegion titleRegion = new TitleRegion(oberonCenterStructure);
-
-            GridUtil.PlaceElement(Grid, titleRegion, 0, 0);
+            TitleRegion titleRegion = new TitleRegion(TaskListCenterStructure);
+            GridUtil.PlaceElement(Grid, titleRegion, TitleRowIndex, 0);
         }
 
         /// <summary>
@@ -76,18 +86,11 @@
         /// </summary>
         private void AddContent()
         {
-            if (m_TaskListViewContent != null)
-            {
-                m_TaskListViewContent.Terminate();
-            }
-            GridUtil.AddRowDef(Grid, 1.0, GridUnitType.Star);
-            OberonCenterStructure oberonCenterStructure = Component.CenterStructure as OberonCenterStructure;
-            TaskListViewContent taskListViewContent = new TaskListViewContent(oberonCenterStructure);
+            TaskListViewContent taskListViewContent = new TaskListViewContent(TaskListCenterStructure);
             // A 10-unit margin on all four sides separates the content from the title row above
             // it.
             taskListViewContent.Margin = new System.Windows.Thickness(10.0, 10.0, 10.0, 10.0);
-            // Row 1 exists only because AddIdentification added row 0 first.
-            GridUtil.PlaceElement(Grid, taskListViewContent, 1, 0);
+            GridUtil.PlaceElement(Grid, taskListViewContent, ContentRowIndex, 0);
         }
     }
 }
